The password dialog waits for a result with no limit. If no unlock response or alarm feedback ever arrives, it stays busy and the user never gets an error or another try. It also reacts to results that have nothing to do with it: one that arrives before anything is confirmed can close the dialog or show an error, and one that arrives after closing can announce a close again. The wait should end after 30 seconds by default with the usual operation-failed message, and whoever opens the dialog should be able to change or disable that limit. Results should count only between the first confirm and the close. A late answer must still be honoured while the dialog is open.

OnConfirm sets IsBusy to true and then invokes ConfirmCallback with the password. From there, the only code here that sets IsBusy back to false is in the failure branches of the two result handlers. The dialog therefore depends entirely on a ReportUnlockResultEvent arriving. If the terminal is offline, or the answer is lost on the way, nothing ends the wait, and the user is left with a busy dialog that shows no error.

The second weakness sits in OnReceivedUnlockResult. It looks at param.ReportType and nothing else, so it has no idea whether this dialog has asked for anything. The comment above the subscription says that every published report reaches the handler. An UnlockResp caused by some other request is treated as the answer to a password the user may still be typing.

The same gap exists at the other end. OnCancel publishes CloseInputPasswordEvent, but the handler remains subscribed afterwards. The view model probably lives on until it is collected, so a success that arrives in that period publishes the close event a second time. DeviceTree creates a new InputPasswordViewModel with the parameterless constructor, so an old instance can exist beside a newer one, and the extra close could well hit the newer dialog.

Both problems come from the same missing piece: the view model does not track whether it is waiting. I want two small pieces of state. One is a flag saying that results are accepted, set on confirm and cleared on close. The other is a timer that bounds how long IsBusy may stay set. They are separate on purpose, because the end of the busy period and the end of interest in an answer are different moments.

That distinction matters most for late answers. If the timeout also stopped accepting results, a terminal that unlocks after 40 seconds would leave the user looking at a failure message for something that had worked. So the timeout shows the error and clears IsBusy but leaves _acceptResults alone. A success that comes in later still closes the dialog, and a late password error still replaces the generic message with the specific one.

I considered counting outstanding requests and ignoring anything beyond that count. The report handling here uses only a type and a result, with nothing that ties a report to one attempt, and a single confirm may lead to more than one report. A count would then drop answers that are handled today. Accepting results from the first confirm until the close is less strict, but it removes the two clearly wrong cases without losing a genuine answer.

Unsubscribing in OnCancel would also silence a closed dialog. It would do nothing about reports that arrive before the first confirm, though, and it would leave an instance deaf if someone showed it again. Clearing the flag covers both ends, and a later confirm simply sets it again. The subscription itself can stay as it is.

For the timer I use DispatcherTimer. Its Tick runs on the dispatcher of the thread that created it, and the result handler is already subscribed with ThreadOption.UIThread, so timeouts and results run one after another and need no locking. This relies on the view model being constructed on the UI thread, which is probably always so given that a view creates it. A thread-pool timer would need marshalling before it could touch IsBusy or ErrorMsg.

The limit is a settable ResponseTimeout that starts at 30 seconds, so existing construction code compiles unchanged and gets the bounded wait without asking for it. Zero or a negative value means waiting without a limit. Testing for that before assigning Interval also matters because DispatcherTimer rejects a negative interval. I stop the timer before deciding, so a second confirm starts a full new period instead of inheriting what is left of the previous one.

The order inside OnConfirm needs care. The flag and the timer have to be in place before ConfirmCallback runs. If the callback throws, the timer is already running and will release the dialog, and if the callback itself leads to a close, OnCancel stops a timer that exists rather than one that is started afterwards. A null ConfirmCallback, which today leaves the dialog busy for good, also ends in the timeout error. The callback's owner may clear IsBusy on its own when sending fails, so the tick does nothing when IsBusy is already false and does not overwrite whatever message is then showing.

Take a confirm with the password "1234" to a terminal that never answers. Under the present lines IsBusy becomes true and stays true, and ErrorMsg stays empty. Under the new lines, with the default limit, the tick after about 30 seconds sets ErrorMsg to the OperateFail text and IsBusy to false. If an UnlockResp whose result is neither Failed nor PwdError arrives at 40 seconds, it goes through the default branch and closes the dialog.

Now take a dialog that has just opened, with nothing confirmed, when an UnlockResp with the result PwdError is published for something else. Today ErrorMsg shows the LogisticsUnlockPwdErr text, although the user has sent nothing. With the flag still false, the handler returns at once and ErrorMsg is untouched. The same return applies to a success published after OnCancel, so CloseInputPasswordEvent goes out once for that close and not twice.

The three failure branches all set ErrorMsg and clear IsBusy, and with a timer each would also have to stop it. I move that into one ShowError that takes the resource key, and the timeout uses it as well. The messages for reported failures keep their keys. For the timeout I reuse OperateFail, since a new text would need a resource entry elsewhere and unlocking and alarm handling both fit the generic wording. The comments on the subscription, the confirm step and OnCancel all need rewording, because each describes behaviour that is about to change.

One ambiguity remains. If the first attempt times out and the user retries, a late failure from the first attempt ends the second wait early. The dialog still accepts results at that point, so a success for the second attempt closes it. Tests should pin down a report ignored before confirm, a report ignored after cancel, the release after a short ResponseTimeout, a late success that closes after the timeout, and a zero limit that leaves the dialog busy. The timing cases need a running dispatcher.

@@ -4,8 +4,13 @@
  * feedback either closes the dialog by publishing CloseInputPasswordEvent or shows an error and
  * clears IsBusy so the user can try again. The subscription is made in the constructor, before the
  * commands are created.
+ *
+ * Results count only from the first confirm until the dialog is closed here. If none arrives within
+ * ResponseTimeout the dialog shows an error and clears IsBusy, but a late result is still honoured
+ * for as long as the dialog is open.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
@@ -21,11 +26,23 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// 等待结果的超时计时器
+        /// </summary>
+        private readonly DispatcherTimer _responseTimer;
+
+        /// <summary>
+        /// 是否接收结果(首次确认之后、关闭之前)
+        /// </summary>
+        private bool _acceptResults;
+
         private string _pwd;
 
         public InputPasswordViewModel()
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            _responseTimer = new DispatcherTimer();
+            _responseTimer.Tick += OnResponseTimeout;
             Subscribe();
             InitCommand();
         }
@@ -36,6 +53,11 @@
         public Action<string> ConfirmCallback { get; set; }
 
         /// <summary>
+        /// 等待结果的最长时间, 小于等于零表示一直等待
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 输入密码
         /// </summary>
         public string Pwd
@@ -63,13 +85,20 @@
 
         private void Subscribe()
         {
-            // Every published report reaches this handler; only UnlockResp and AlarmHandleFeedback
-            // are acted on, and other report types are ignored.
+            // Every published report reaches this handler, whichever request it answers. Reports
+            // that arrive while _acceptResults is false are dropped; of the rest only UnlockResp
+            // and AlarmHandleFeedback are acted on.
             _eventAggregator.GetEvent<ReportUnlockResultEvent>().Subscribe(OnReceivedUnlockResult, ThreadOption.UIThread);
         }
 
         private void OnReceivedUnlockResult(ReportUnlockResultEventParam param)
         {
+            // Nothing has been confirmed yet, or the dialog is already closed.
+            if (!_acceptResults)
+            {
+                return;
+            }
+
             if (param.ReportType == (int)GpsReportType.UnlockResp)
             {
                 DoReceivedUnlockResult(param);
@@ -90,8 +119,7 @@
             }
             else
             {
-                ErrorMsg = ResourceHelper.FindKey("OperateFail");
-                IsBusy = false;
+                ShowError("OperateFail");
             }
         }
 
@@ -102,12 +130,10 @@
             switch (param.Result)
             {
                 case (int)ECsID.Failed:
-                    ErrorMsg = ResourceHelper.FindKey("LogisticsUnlockFailed");
-                    IsBusy = false;
+                    ShowError("LogisticsUnlockFailed");
                     break;
                 case (int)ECsID.PwdError:
-                    ErrorMsg = ResourceHelper.FindKey("LogisticsUnlockPwdErr");
-                    IsBusy = false;
+                    ShowError("LogisticsUnlockPwdErr");
                     break;
                 default:
                     OnCancel();
@@ -126,16 +152,54 @@
                 return;
             }
 
-            // IsBusy stays set until a result arrives. The callback does the sending, and a
-            // failure result clears IsBusy.
+            // IsBusy stays set until a failure result arrives or ResponseTimeout runs out. The
+            // callback does the sending, so the wait is set up before it is invoked.
             IsBusy = true;
+            _acceptResults = true;
+            StartResponseTimer();
             ConfirmCallback?.Invoke(Pwd);
         }
 
+        private void StartResponseTimer()
+        {
+            // Stopping first gives a repeated confirm a full new period.
+            _responseTimer.Stop();
+            if (ResponseTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _responseTimer.Interval = ResponseTimeout;
+            _responseTimer.Start();
+        }
+
+        private void OnResponseTimeout(object sender, EventArgs e)
+        {
+            _responseTimer.Stop();
+            // The wait may have been ended from outside; keep whatever is shown then.
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            // _acceptResults stays set, so a late result can still close the dialog or replace
+            // this message.
+            ShowError("OperateFail");
+        }
+
+        private void ShowError(string resourceKey)
+        {
+            _responseTimer.Stop();
+            ErrorMsg = ResourceHelper.FindKey(resourceKey);
+            IsBusy = false;
+        }
+
         private void OnCancel()
         {
-            // Closing is left to the listeners of CloseInputPasswordEvent; this method only
-            // publishes it with an empty string.
+            _responseTimer.Stop();
+            _acceptResults = false;
+            // Closing is left to the listeners of CloseInputPasswordEvent; this method only ends
+            // the wait and publishes the event with an empty string.
             _eventAggregator.GetEvent<CloseInputPasswordEvent>().Publish(string.Empty);
         }
         #endregion
